WolAddress has a bMagicPacket field, but nothing in the struct ever fills it. SetAddress stores the IP and the MAC text and leaves the packet null, so a console that wants to send the wake-up packet itself has to parse the MAC and lay out the bytes on its own. A mistyped MAC also goes unnoticed. Callers should be able to ask an address for its standard magic packet, made from the MAC in the documented format, and get a clear error when that MAC is malformed. Existing use of SetAddress and the fields must behave as it does today.

WolAddress is a small value holder with three public fields: ipAddress, macAddress and bMagicPacket. SetAddress assigns the first two, and the summary says outright that it fills only the IP and MAC. The third is declared as a byte array and documented as unused in the WOL operation, so it stays null unless a caller writes to it directly. The struct has a place for the packet and holds the one input the packet depends on, yet it offers no way to get from one to the other.

The packet layout is fixed and public: six bytes of 0xFF, then the six-byte hardware address repeated sixteen times, 102 bytes in all. Nothing in it depends on the IP, the port or the sending technique. That makes WolAddress the natural home for the code, because everything needed is in macAddress. If it stays outside, each console that wants the bytes repeats the same parsing and copying, and each can get the text format slightly wrong.

The most obvious shortcut is to fill the packet inside SetAddress, and I decide against it. SetAddress accepts any text for the MAC today, including null, and callers may rely on that. Building there would either make it throw for input it now takes, or force it to swallow the failure and leave the caller guessing. It would also put a non-null array in a field that is null after SetAddress today, and this struct is probably passed on to the agent in some serialized form, which I would want to check before changing what goes across by default. A separate public method, BuildMagicPacket, keeps all of that opt-in.

I also consider returning the array and leaving the field alone. The field already exists for exactly this value, and SetAddress sets the pattern of a method that fills fields in place, so BuildMagicPacket follows it and assigns bMagicPacket. The usual caution with a mutable struct applies just as it does to SetAddress: calling the method on a copy, such as an element read out of a List, fills only the copy. An element of an array or a local variable works as expected.

The text format needs some care. The comment on macAddress gives it as xx:xx:xx:xx:xx:xx: with a colon at the very end. That may be a slip or it may be what some callers really pass, so the parser has to take both forms. I drop one trailing colon before splitting; otherwise the documented form would split into seven parts and be refused. I also accept hyphens between the pairs, since Windows tools print addresses that way. This leniency belongs to the new method only, and the comment has to say so, because I cannot promise that the agent reads hyphens.

Each part must be exactly two characters and parse as hexadecimal. I use byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which permits neither signs nor inner whitespace, so the length check together with the parse is strict enough. Outer whitespace is trimmed first, because pasted addresses often carry it. This needs System.Globalization among the usings. A string of twelve digits with no separators is refused, since it is not the format the field documents.

For bad input I throw a FormatException that quotes the text and states the expected form. A false return would be easy to ignore, and ignoring it is the very problem here: a wrong MAC otherwise shows up only as a computer that never wakes. A null macAddress, which is what default(WolAddress) holds, is treated as empty text and ends in the same exception, so there is one failure to handle. Parsing happens before any assignment, so a failed call leaves bMagicPacket as it was.

Take SetAddress with the MAC 00:1A:2B:3C:4D:5E. Today bMagicPacket is null afterwards, and it still is after the change until BuildMagicPacket is called. That call produces 102 bytes: indexes 0 to 5 are 0xFF, indexes 6 to 11 are 00 1A 2B 3C 4D 5E, and the last copy fills indexes 96 to 101. With 00:1A:2B:3C:4D, one pair short, SetAddress stores the text without complaint both now and later, but BuildMagicPacket finds five parts instead of six and throws.

One consequence to document is staleness. The packet is a snapshot of the MAC at the time of the call, and macAddress is a public field that anyone can assign, so the struct cannot keep the two in step. Having SetAddress clear the packet would cover only one of the two routes and would discard a value that a caller had set by hand. I leave SetAddress untouched and say on the field that the packet must be built again after the MAC changes. The note that the packet is unused in the WOL operation stays, since nothing here changes that.

Tests should pin the length, the six leading 0xFF bytes and all sixteen copies for a plain address, and check that the trailing-colon, hyphen and lower-case forms give identical bytes. They should expect FormatException for null, five pairs, seven pairs, a single-digit part and a non-hex digit, with a previously built packet surviving the failure. One more test should confirm that SetAddress alone leaves bMagicPacket null on a fresh value and still accepts malformed text.

@@ -1,18 +1,46 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obvilix.Console.SDK
 {
     /// <summary>
     /// default(WolAddress) leaves every field null; SetAddress fills only the IP and MAC.
+    /// BuildMagicPacket fills the packet from the MAC.
     /// </summary>
     public struct WolAddress
     {
+        // Magic packet layout: the sync bytes (0xFF), then the MAC repeated.
+        private const int SyncLength = 6;
+        private const int MacLength = 6;
+        private const int MacRepeats = 16;
+
         // Specify values or default(WolAddress) values 
         public void SetAddress(string ip, string mac)
         {
             this.ipAddress = ip;
             this.macAddress = mac;
+        }
+
+        /// <summary>
+        /// Fills bMagicPacket with the standard WOL packet for macAddress.
+        /// Throws FormatException, and leaves bMagicPacket as it was, if macAddress is missing or malformed.
+        /// </summary>
+        public void BuildMagicPacket()
+        {
+            byte[] mac = ParseMacAddress(this.macAddress);
+            byte[] packet = new byte[SyncLength + MacRepeats * MacLength];
+
+            for (int i = 0; i < SyncLength; i++)
+            {
+                packet[i] = 0xFF;
+            }
+            for (int i = 0; i < MacRepeats; i++)
+            {
+                Array.Copy(mac, 0, packet, SyncLength + i * MacLength, MacLength);
+            }
+
+            this.bMagicPacket = packet;
         }
 
         /// <summary>
@@ -25,13 +53,42 @@
         /// <summary>
         /// Correct MACAddress of the computer, else WOL won't work.
         /// Include format xx:xx:xx:xx:xx:xx:
+        /// BuildMagicPacket takes this with or without the last colon, and also hyphens between the pairs.
         /// </summary>
         public string macAddress;
 
         /// <summary>
         /// Unused currently in WOL operation.
+        /// BuildMagicPacket fills it for callers that send the packet themselves; 
+        /// build it again after changing the MAC.
         /// </summary>
         public byte[] bMagicPacket;
+
+        private static byte[] ParseMacAddress(string mac)
+        {
+            string text = mac == null ? string.Empty : mac.Trim();
+            // the documented format ends with a colon, which would split into an extra empty part
+            if (text.EndsWith(":", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            string[] parts = text.Split(':', '-');
+            byte[] bytes = new byte[MacLength];
+            bool valid = parts.Length == MacLength;
+            for (int i = 0; valid && i < MacLength; i++)
+            {
+                valid = parts[i].Length == 2 && byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out bytes[i]);
+            }
+
+            if (!valid)
+            {
+                throw new FormatException(string.Format(
+                    "\"{0}\" is not a MAC address of the form xx:xx:xx:xx:xx:xx.", mac));
+            }
+            return bytes;
+        }
     }
 
 
